A single date the carrier sends in a form we cannot read, or one decades in the past, makes an update throw away a whole tracking history that is otherwise fine. On both routes, an event with an unreadable date should simply be left out while the rest still appear, and an unreadable estimated date should leave the previous estimate alone. Delivery text on the Italian route should count even when its date is unreadable. Which consignment is chosen should otherwise stay as it is. If a shipment has events but none has a readable date, the update must still fail.

Every date in these lines goes through DateTimeOffset.Parse, which throws on anything it does not understand. The calls sit in the consignment choice, the estimated date and the event loops, on both the JSON route and the Italian XML route. One throw leaves everything at once, and the comment near the end of the method says the catch block swallows all exceptions. So a single odd value costs the user every entry, including those that parsed before it. The comment in the Italian loop admits exactly this: the events collected so far are lost.

The consignment choice has a second way to fail on a date that parses well. It turns the gap between now and the date into seconds with Convert.ToInt32, which overflows past 2,147,483,647, roughly 68 years. The result lands in a long and minSeconds starts at 9999999999999999L, so the narrow conversion serves no purpose. A very old filler date on one consignment is enough to abort an update where another consignment is perfectly usable.

Take an event list with the dates "2024-03-05T10:00:00", an empty string and "2024-03-04T08:00:00" on a consignment with a readable destination date. Today the first event becomes a ClaseEstado, the empty string throws FormatException, and CheckEstados is never reached. With the new lines the empty one yields null from ParseDate, the loop moves on, and _estados holds two entries when it is handed over.

Now take two consignments, the first with destination date "1900-01-01" and the second due two hours ago. The first gap is over 3,100,000,000 seconds for any present day after 1999, so the conversion throws OverflowException before the second consignment is even looked at. With the new lines both dates are simply compared as dates, the second is later, and it is selected.

I want to keep the selection rule itself. The old comment speaks of the date closest to now, but it also says a future date gives a negative value that beats any past date. The smallest value of now minus date is just the latest date. Switching to an absolute distance would read closer to the comment, yet it would let a parcel delivered yesterday beat one due in three days, which is a worse answer for someone waiting. So I state the rule as the latest reference date and sort by that.

Sorting with OrderByDescending and taking First covers the corner cases the loop handled by hand. The sort is stable, so two consignments with equal dates keep the earlier one, as the strict comparison did. A null key sorts below any date, so undated consignments go last, and if none has a date the first in the list is kept, matching the initial indexConsignment of 0. The only shade of difference is for dates less than a second apart, which the old rounding could treat as equal.

GetReferenceDate gives the date used for that sort. It prefers the destination date, as today, and falls back to the events when that date is absent. The fallback now also applies when the destination date is present but unreadable, and it takes the last event whose date can be read. When the last event is readable, that is the same value events.Last() supplies now.

ParseDate is the one place that does the reading. It uses TryParse with DateTimeStyles.None, which is the default Parse applies, so a text that is accepted today gives the same DateTime. It checks for empty text before building the CultureInfo, because the present lines for the destination and estimated dates also build a culture only when there is something to parse. An unknown culture name therefore still surfaces as an exception when a real date is involved, and I leave that alone since it is not a fault in one event.

I considered keeping an undated event with DateTime.MinValue, a value the Italian loop already assigns before it parses. That would invent a date the user would probably see, and it could upset any ordering done in CheckEstados, which I would have to check. Borrowing a neighbour's date is no more honest. Leaving the event out is the smaller lie, and the raw answer is still kept in errorString for anyone who needs to find the missing line.

Skipping must not turn into silence, though. If the carrier changes its date format altogether, every event would be dropped and CheckEstados would receive an empty list as if the parcel had no history. So after each loop I throw a FormatException when there were events but _estados is empty. It goes down the same path as a parse failure does today, so a wholesale format change still shows as a failed update. A shipment that truly has no events passes through as before.

The delivered flag on the Italian route needs some care, because it is worked out inside the same loop from the description. If I used a bare continue there, an event saying "Consegnata" with the date "n.d." would be skipped before its text was examined, and the parcel would look undelivered. I therefore make only the creation of the entry conditional and let the description check run for every event. With that input and one readable event beside it, today's update fails, while the new one keeps the readable entry and sets auxBool to true.

One consequence is that auxBool can become true on the Italian route even when no event is readable and the update then fails. I accept this: the text does report delivery, and the JSON route already sets its flag from the status group code before reading the event dates. The estimate behaves alike on both routes, in that timeEstimated is only assigned when the date can be read and otherwise keeps its value. A readable filler date such as 1900 is still taken at face value if its consignment is the one selected.

Nothing changes for callers in terms of signatures. The class is also created through its parameterless constructor and handed to another deliverer as the inner one, and that keeps compiling because the new members are private helpers. What a caller can notice is an update that succeeds where it used to fail, with a history that may lack an undated event. If the newest event is the undated one, the latest entry shown is probably the one before it.

Tests should feed canned answers for both routes. I would pin one bad date among good ones, all dates bad, an unreadable estimate with an earlier value in place, and the 1900 case beside a recent consignment. Two consignments, one past and one future, should still choose the future one, and equal dates should keep the first. On the Italian side, an undated "Consegnata" must set the flag, while an undated "sara' consegnata" must not.

@@ -165,57 +165,27 @@
                                 // catch then records error -1.
                                 if (output.consignment.Count > 0)
                                 {
-                                    // Chooses the consignment whose destination date, or failing
-                                    // that its last event date, is closest to now. For example, a
-                                    // destination 7200 seconds ago beats a last event 86400
-                                    // seconds ago. A date in the future gives a negative value,
-                                    // which wins over any past date.
-                                    int indexConsignment = 0;
-                                    // Starts above any value Convert.ToInt32 can return, so the
-                                    // first dated consignment always replaces it; when no
-                                    // consignment has a date, index 0 is kept.
-                                    long minSeconds = 9999999999999999L;
-                                    for (int i = 0; i < output.consignment.Count; i++)
-                                    {
-                                        TNTConsignment consignment = output.consignment[i];
-                                        if (!string.IsNullOrEmpty(consignment.destinationDate))
-                                        {
-                                            // Dates are parsed with the culture of the mapped
-                                            // locale, so "en_us" parses as "en-US".
-                                            DateTimeOffset destinationDate = DateTimeOffset.Parse(consignment.destinationDate, new CultureInfo(currentCulture.Replace("_", "-")));
-                                            // Convert.ToInt32 throws OverflowException when the
-                                            // gap is beyond the int range, and that aborts the
-                                            // whole update through the catch.
-                                            long seconds = Convert.ToInt32((DateTime.Now - destinationDate.DateTime).TotalSeconds);
-                                            if (seconds < minSeconds)
-                                            {
-                                                minSeconds = seconds;
-                                                indexConsignment = i;
-                                            }
-                                        }
-                                        else if (consignment.events.Count > 0)
-                                        {
-                                            DateTimeOffset lastEventDate = DateTimeOffset.Parse(consignment.events.Last().date, new CultureInfo(currentCulture.Replace("_", "-")));
-                                            long seconds = Convert.ToInt32((DateTime.Now - lastEventDate.DateTime).TotalSeconds);
-                                            if (seconds < minSeconds)
-                                            {
-                                                minSeconds = seconds;
-                                                indexConsignment = i;
-                                            }
-                                        }
-                                    }
-
-                                    TNTConsignment selected = output.consignment[indexConsignment];
+                                    // Dates are parsed with the culture of the mapped locale, so
+                                    // "en_us" parses as "en-US".
+                                    string cultureName = currentCulture.Replace("_", "-");
+
+                                    // Chooses the consignment with the latest reference date, so a
+                                    // date in the future wins over any past date. The sort is
+                                    // stable and puts undated consignments last; when none has a
+                                    // readable date, the first one is kept.
+                                    TNTConsignment selected = output.consignment
+                                        .OrderByDescending(c => GetReferenceDate(c, cultureName))
+                                        .First();
                                     // The delivered flag is true only when the chosen
                                     // consignment's status group code equals this one literal.
                                     auxBool = selected.status.groupCode == "DELRED";
 
-                                    // Without a destination date, timeEstimated keeps whatever
-                                    // value it held before.
-                                    if (!string.IsNullOrEmpty(selected.destinationDate))
+                                    // Without a readable destination date, timeEstimated keeps
+                                    // whatever value it held before.
+                                    DateTime? estimated = ParseDate(selected.destinationDate, cultureName);
+                                    if (estimated.HasValue)
                                     {
-                                        DateTimeOffset time = DateTimeOffset.Parse(selected.destinationDate, new CultureInfo(currentCulture.Replace("_", "-")));
-                                        timeEstimated = time.DateTime;
+                                        timeEstimated = estimated.Value;
                                     }
 
                                     foreach (TNTEvents tntEvent in selected.events)
@@ -224,7 +194,13 @@
                                         // the city is used when the country is empty, and a null
                                         // location gives an empty string.
                                         string lugar = tntEvent.location?.city + (!string.IsNullOrEmpty(tntEvent.location?.country) ? ", " + tntEvent.location.country : "");
-                                        DateTime date = DateTimeOffset.Parse(tntEvent.date, new CultureInfo(currentCulture.Replace("_", "-"))).DateTime;
+                                        // An event without a readable date is left out.
+                                        DateTime? parsed = ParseDate(tntEvent.date, cultureName);
+                                        if (!parsed.HasValue)
+                                        {
+                                            continue;
+                                        }
+                                        DateTime date = parsed.Value;
 
                                         // Coordinates are looked up for each event one after
                                         // another, and each lookup is awaited before the next
@@ -232,6 +208,12 @@
                                         ClaseEstado e = new ClaseEstado(tntEvent.statusDescription, date, await GetCoordinatesFromLugar(date, lugar));
                                         e.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                         _estados.Add(e);
+                                    }
+
+                                    // Losing every event is a failed update, not an empty history.
+                                    if (selected.events.Any() && _estados.Count == 0)
+                                    {
+                                        throw new FormatException("No event has a readable date.");
                                     }
                                 }
                             }
@@ -316,31 +298,36 @@
                                 // it to true.
                                 auxBool = false;
 
-                                if (!string.IsNullOrEmpty(test.consignment.estimatedDate))
+                                // Italian culture reads dates day first.
+                                DateTime? estimated = ParseDate(test.consignment.estimatedDate, "it");
+                                if (estimated.HasValue)
                                 {
-                                    // Italian culture reads dates day first.
-                                    DateTimeOffset time = DateTimeOffset.Parse(test.consignment.estimatedDate, new CultureInfo("it"));
-                                    timeEstimated = time.DateTime;
+                                    timeEstimated = estimated.Value;
                                 }
 
                                 foreach (TNTitStatusDetails details in test.consignment.statusDetails)
                                 {
-                                    DateTime date;
-                                    date = DateTime.MinValue;
-
-                                    // A status date that cannot be parsed aborts the whole update,
-                                    // and the events collected so far are lost.
-                                    date = DateTimeOffset.Parse(details.date, new CultureInfo("it")).DateTime;
-
-                                    // This route creates entries without a coordinate lookup.
-                                    ClaseEstado e = new ClaseEstado(details.description, date);
-                                    e.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-
-                                    _estados.Add(e);
+                                    // An event without a readable date gets no entry, but its
+                                    // description still counts for the delivered flag below.
+                                    DateTime? date = ParseDate(details.date, "it");
+                                    if (date.HasValue)
+                                    {
+                                        // This route creates entries without a coordinate lookup.
+                                        ClaseEstado e = new ClaseEstado(details.description, date.Value);
+                                        e.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+
+                                        _estados.Add(e);
+                                    }
                                     // A description counts as delivery when it contains
                                     // "consegnata" but not the future-tense phrase "sara'
                                     // consegnata".
                                     auxBool = auxBool || (details.description.ToLower().Contains("consegnata") && !details.description.ToLower().Contains("sara' consegnata"));
+                                }
+
+                                // Losing every event is a failed update, not an empty history.
+                                if (test.consignment.statusDetails.Any() && _estados.Count == 0)
+                                {
+                                    throw new FormatException("No event has a readable date.");
                                 }
                             }
                             CheckEstados(_estados, manualUpdate);
@@ -365,6 +352,29 @@
         }
 
         /// <summary>
+        /// Returns the destination date of a consignment or, failing that, the date of its last
+        /// event with a readable date; null when there is neither.
+        /// </summary>
+        private static DateTime? GetReferenceDate(TNTConsignment consignment, string cultureName)
+        {
+            return ParseDate(consignment.destinationDate, cultureName)
+                ?? consignment.events.Select(x => ParseDate(x.date, cultureName)).LastOrDefault(d => d.HasValue);
+        }
+
+        /// <summary>
+        /// Reads a carrier date with the given culture; null when it is empty or unreadable.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string cultureName)
+        {
+            DateTimeOffset parsed;
+            if (!string.IsNullOrEmpty(text) && DateTimeOffset.TryParse(text, new CultureInfo(cultureName), DateTimeStyles.None, out parsed))
+            {
+                return parsed.DateTime;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the flag set by the last Update that parsed a consignment; until then it holds
         /// whatever auxBool already contained.
         /// </summary>
